The NPC wander behaviour repeats itself. The code that builds a random horizontal direction, with two random components and a coin-flip sign on each axis, appears once to pick the starting facing and again to pick each wander target. The short retry delay after a failed or invalid path is also written out twice. If someone tunes the direction logic or the retry window, they have to find and change both copies, and the copies can drift apart. Each piece of logic should exist once, and the NPC should face, wander and retry exactly as it does now.

The mover does two things that need a random horizontal vector. In `Start` it builds `_rndDir` from `Random.value` for x and z, with y at `0f`. It then flips the sign of x and of z on a `Random.Range(0, 2) == 0` coin toss and assigns the result to `transform.forward`. `FindNearestPoint` builds the same vector and the same two coin tosses. The only difference is a multiply by `Random.Range(3f, 5f)` placed between construction and flipping. Apart from that multiply, the eleven or so lines are identical. Separately, `idleTime = Time.time + Random.Range(2.5f, 5f);` appears in the `PathInvalid` branch of `Update` and in the failure branch of `FindNearestPoint`. Both lines mean "back off briefly and try again".

The duplication reflects repetition rather than any difference in intent. Both direction sites want "any direction in the horizontal plane, components in 0–1 with a random sign". Both retry sites want "a short pause before the next attempt". I'll pull each idea into one small private method: one that returns the signed random horizontal vector, and one that schedules the retry. The callers keep their own concerns. `Start` assigns the vector to `transform.forward`, and `FindNearestPoint` scales it by `Random.Range(3f, 5f)` before adding it to `transform.position`.

I considered a helper that takes the scale as a parameter, so that the multiply happens before the sign flips as it does now. That helps nothing. A call like `Helper(Random.Range(3f, 5f))` evaluates its argument before the body runs, so the draw order would still change. It would also force `Start` to pass a dummy `1f`. Sign flipping and scaling by a positive factor commute, so scaling the returned vector afterwards gives the same distribution of offsets. The direction helper therefore stays parameterless and the scale stays at the call site. That also keeps the existing example comment about `(0.4, 0.8)` scaled by 4 accurate where it stands.

For the retry, I'll fold the assignment into a method and leave the `PathComplete` branch alone. Its `Random.Range(5f, 30f)` pause after a real hop is a different policy, and merging it in would blur the two windows. The comment "A failed path retries sooner than a successful hop would" stays in `FindNearestPoint`, since it still explains why that branch calls the retry instead of the longer pause. The comment in `Start` about components being 0–1 with a random sign describes the helper now, so it moves onto the helper.

Here are two worked examples. In `Start`, suppose `Random.value` yields 0.3 and 0.7, the x coin lands on 0 and the z coin on 1. Today's lines give `(-0.3, 0, 0.7)`. The helper performs the same steps in the same order, so `transform.forward` gets `(-0.3, 0, 0.7)` again. In `FindNearestPoint`, take values 0.4 and 0.8, scale 4, and flip only z. Today the vector becomes `(1.6, 0, 3.2)` and then `(1.6, 0, -3.2)`. With the change the helper returns `(0.4, 0, -0.8)`, and multiplying by 4 gives `(1.6, 0, -3.2)`. That is the same offset added to `transform.position`.

One thing does change that is worth stating. In `FindNearestPoint` the `Random.Range(3f, 5f)` draw now happens after the two coin tosses instead of before them. The set of draws is the same and their distributions are unchanged. Only the consumption order of the global random sequence shifts. Nothing here seeds `Random`, so no NPC behaviour should depend on that order. The edge case of both `Random.value` calls returning 0 gives a zero vector under both versions, with the same outcome as today. `transform.forward` is set to zero, or the target equals the current position.

Callers only construct the component and set `startLevelNumber`, as the scene setup does with `AddComponent<NPCMover>().startLevelNumber = level`. Both new methods are private, the public field is untouched, and the level-based deactivation in `Start` keeps its place after the facing is set.

A test should pin down two things. The helper always returns y of 0, and x and z with absolute values in [0, 1]. Over many samples, both signs should appear on each axis. For the retry path, a test should check that after an invalid path `idleTime` lands between `Time.time + 2.5` and `Time.time + 5` and `targetPos` is back to `Vector3.zero`. The same check should hold when `CalculatePath` returns false.

@@ -30,18 +30,8 @@
         // The first hop waits 1–20 s, so NPCs spawned together start at different times.
         idleTime = Time.time + Random.Range(1f, 20f);
 
-        // Each component is 0–1 with a random sign, giving a facing in any horizontal quadrant.
-        Vector3 _rndDir = new Vector3(Random.value, 0f, Random.value);
-
-        if (Random.Range(0, 2) == 0)
-        {
-            _rndDir.x *= -1f;
-        }
-        if (Random.Range(0, 2) == 0)
-        {
-            _rndDir.z *= -1f;
-        }
-        transform.forward = _rndDir;
+        // A random horizontal direction gives a facing in any quadrant.
+        transform.forward = RandomHorizontalDirection();
 
         // For example, `startLevelNumber` 3 on level 2 deactivates the NPC.
         if(startLevelNumber > GameManager.Instance.levelNumber)
@@ -72,25 +62,16 @@
         else if (path.status == NavMeshPathStatus.PathInvalid)
         {
             targetPos = Vector3.zero;
-            idleTime = Time.time + Random.Range(2.5f, 5f);
+            ScheduleRetry();
         }
         anim.SetFloat("MoveSpeed", agent.desiredVelocity.magnitude);
     }
 
     void FindNearestPoint()
     {
-        Vector3 _rndDir = new Vector3(Random.value, 0f, Random.value);
+        Vector3 _rndDir = RandomHorizontalDirection();
         // For example, values (0.4, 0.8) scaled by 4 give an offset of (1.6, 0, 3.2).
         _rndDir *= Random.Range(3f, 5f);
-
-        if (Random.Range(0, 2) == 0)
-        {
-            _rndDir.x *= -1f;
-        }
-        if (Random.Range(0, 2) == 0)
-        {
-            _rndDir.z *= -1f;
-        }
         Vector3 _target = transform.position + _rndDir;
 
         if (agent.CalculatePath(_target, path))
@@ -100,8 +81,30 @@
         else
         {
             // A failed path retries sooner than a successful hop would.
-            idleTime = Time.time + Random.Range(2.5f, 5f);
+            ScheduleRetry();
         }
+    }
+
+    // Each component is 0–1 with a random sign, so the result can point into any horizontal quadrant.
+    Vector3 RandomHorizontalDirection()
+    {
+        Vector3 _dir = new Vector3(Random.value, 0f, Random.value);
+
+        if (Random.Range(0, 2) == 0)
+        {
+            _dir.x *= -1f;
+        }
+        if (Random.Range(0, 2) == 0)
+        {
+            _dir.z *= -1f;
+        }
+        return _dir;
+    }
+
+    // Short pause after a failed or invalid path, before the next attempt.
+    void ScheduleRetry()
+    {
+        idleTime = Time.time + Random.Range(2.5f, 5f);
     }
    
 }
